Today the only way to have a platform ignore its terrain mask for a while is to set the mask to null, which loses it. Callers need to switch the mask off and on again while the extension keeps it. While it is off, Mask should read null. Copies and definition comparisons must respect the setting, frozen objects must refuse to change it, and default behaviour must stay as it is.

The extension holds one piece of state, m_mask, and the Mask getter returns it directly. Anyone who wants to compare results with and without terrain masking therefore has to assign null, remember the old reference somewhere else and put it back later. The extension has no notion of a mask that is present but not in effect, and that is the gap to close.

I add a boolean property, IsMaskSuppressed, and let the Mask getter return null while it is true. Code that reads the mask through the service then needs no knowledge of the new setting. The alternative is to keep Mask returning the stored reference and ask each reader to check the flag, but any reader that forgets would go on applying the mask. I phrase the flag as suppression rather than as enabled because a boolean field starts out false, so every way of constructing the extension keeps the mask in effect without any initialisation. The setter calls ThrowIfFrozen, since the flag changes what the object means.

With a mask M stored, Mask gives M today and still gives M by default. Once IsMaskSuppressed is true, Mask gives null while m_mask still refers to M, and setting the flag back to false makes Mask give M again. The price is that the stored mask cannot be read while it is suppressed, so I say so in the property comments. Readers that have never met a null mask may also need checking before anyone suppresses one under them.

The flag has to travel with the rest of the state. The copy constructor remaps only m_mask, so without a further assignment a copy of a suppressed extension would quietly apply its mask again. The definition check compares only the masks, so two extensions sharing M, one suppressed and one not, would count as the same although their Mask values differ. I compare the flag as well, and keep comparing m_mask itself rather than the value Mask reports, because two suppressed extensions with different masks stop being interchangeable as soon as they are switched back on. For the hash, an extension that is not suppressed keeps exactly the present Combine of 803518495 and the mask's definition hash. A suppressed one combines that result with 1, so equal definitions still give equal hashes. The comment there claims that only the mask is compared, so it has to change too.

A test should pin down that a new extension is not suppressed, that switching the flag on and off returns the same mask reference, and that a clone of a suppressed extension is suppressed and reports null. It should also check that extensions differing only in the flag are not the same definition, that two suppressed ones with the same mask are and hash alike, and that setting the flag on a frozen instance throws. One odd case deserves an assertion: with no mask stored, Mask is null either way, yet the flag still separates the two definitions.

@@ -10,10 +10,31 @@
     public class AzimuthElevationMaskExtension : ObjectExtension, IAzimuthElevationMaskService
     {
         private IAzimuthElevationMask m_mask;
+        private bool m_isMaskSuppressed;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the mask is temporarily out of effect. While this
+        /// is true, <see cref="Mask"/> reads as null, but the stored mask is kept and is in effect
+        /// again once this is set back to false. The default is false.
+        /// </summary>
+        public bool IsMaskSuppressed
+        {
+            get { return m_isMaskSuppressed; }
+
+            set
+            {
+                ThrowIfFrozen();
+                m_isMaskSuppressed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mask. Reads as null while <see cref="IsMaskSuppressed"/> is true; a mask
+        /// assigned during that time is stored and takes effect when the suppression ends.
+        /// </summary>
         public IAzimuthElevationMask Mask
         {
-            get { return m_mask; }
+            get { return m_isMaskSuppressed ? null : m_mask; }
 
             set
             {
@@ -42,6 +63,7 @@
             // The mask is remapped through the copy context, so copies share it or get a copy as
             // the context chooses.
             m_mask = context.UpdateReference(existingInstance.m_mask);
+            m_isMaskSuppressed = existingInstance.m_isMaskSuppressed;
         }
 
         /// <inheritdoc />
@@ -58,16 +80,19 @@
         /// <inheritdoc />
         protected override int ComputeCurrentDefinitionHashCodeForObjectExtensionDerivedObject()
         {
-            // Equal masks give equal hashes, matching CheckForSameDefinition, which compares only
-            // the mask.
-            return HashCode.Combine(803518495, DefinitionalObject.GetDefinitionHashCode(m_mask));
+            // Equal masks with equal suppression give equal hashes, matching CheckForSameDefinition,
+            // which compares the stored mask and the suppression flag.
+            int hashCode = HashCode.Combine(803518495, DefinitionalObject.GetDefinitionHashCode(m_mask));
+            return m_isMaskSuppressed ? HashCode.Combine(hashCode, 1) : hashCode;
         }
 
         /// <inheritdoc />
         protected override bool CheckForSameDefinition(ObjectExtension other)
         {
             var otherMask = other as AzimuthElevationMaskExtension;
-            return otherMask != null && DefinitionalObject.AreSameDefinition(m_mask, otherMask.m_mask);
+            return otherMask != null &&
+                   m_isMaskSuppressed == otherMask.m_isMaskSuppressed &&
+                   DefinitionalObject.AreSameDefinition(m_mask, otherMask.m_mask);
         }
     }
 }
